Setting up a saved ad hoc approval flow always writes all three settings: the chain id, the form title and the process description. Someone who only wants to change the title of a flow that is already configured has to know and resend the other two, or they are overwritten with blanks. We want a separate operation that changes only the settings it is given a value for and leaves the stored ones alone when a value is null or empty. If no setting is written, the flow should not be saved. The existing setup operation must keep behaving exactly as it does now.

SetupSavedAdHocApprovalFlowSettings takes a flow id and three strings, and for every input of a data-creation step whose InputDataName equals one of the three known names it assigns the matching argument to the constant's Value. Within such a step, the only condition on each assignment is the name. Nothing looks at the argument itself, so null and an empty string are written just like a real title. That is reasonable for first-time setup, where the caller has everything at hand, but it makes the method a poor fit for adjusting a flow that already carries good values.

Take a flow whose stored values are chain id "chain-1", title "Purchase approval" and description "Needs two signatures". A caller who wants only a new title passes an empty chain id, "Travel approval" and an empty description. Under the present lines the result is an empty chain id, "Travel approval" and an empty description, and that result is saved. With the new operation the same arguments leave "chain-1" and "Needs two signatures" in place and change only the title.

I can't simply make the existing method skip empty arguments. A caller may pass an empty description on purpose to blank it, and that works today. Changing it silently would alter the outcome for such callers. Adding a boolean parameter to the existing method is also unattractive: the method carries a ShapeImageAndColorProvider attribute, so it is probably offered as a step in the flow designer, and saved flows probably refer to its signature. So the existing method keeps its name, parameters and attribute, and a second public method, UpdateSavedAdHocApprovalFlowSettings, sits beside it.

Both methods should share one body, because the lookup, the walk over the steps and the save are the same work. I move that body into a private ApplySettings with a suppliedValuesOnly flag; the existing method passes false and the new one passes true. The decision for a single value goes into a small ShouldWrite helper, which answers true whenever the flag is off and otherwise only when the string is neither null nor empty. With the flag off each condition therefore reduces to the name comparison that is there now. The new method reuses the same image, since it is the same kind of step.

I test for empty rather than for whitespace. A string of blanks is something a caller typed, and treating it as absent would be a guess. The price is that the new operation cannot clear a setting, but the existing one still can, and the summary on the new method says which one to use.

There is a side effect on the cast. Today a matching input that is not a ConstantInputMapping throws InvalidCastException whatever the argument is. In the new operation an input that is being left alone is never cast, so a flow whose description is mapped some other way can still have its title changed. If a value is supplied for such an input, the exception still comes, before the save. The comment above those conditions claims that every matching input must be constant, so I narrow it to the inputs being written.

Saving needs a decision too. If all three arguments are empty, or no input matches a supplied value, the new operation has nothing to store, and saving would rewrite the element for no reason. I track whether any input was written and return before SetData when the flag is on and none was. The existing operation does not take that exit: with three empty strings it still writes the blanks and saves, as now. What counts is that a value was written, not that it differs from the stored one, so resending the same title still saves.

Tests should pin down the title-only case above through both operations, to show the blanks in one and the kept values in the other. Further cases are null treated like empty, all arguments empty leaving the stored element unsaved by the new operation, and a non-constant mapping that is tolerated when its argument is empty and throws when it is not. The class is marked Obsolete, which is a reason to keep this small, and the opening comment should mention the second operation so it stays a fair summary.

@@ -3,7 +3,9 @@
  * flow, rewrites the constant inputs of its data-creation steps with a given chain id, form title
  * and process description. The flow is deserialized from the element's data, edited in memory,
  * serialized back onto the element and then saved. An element of any other entity kind is left
- * untouched and not saved.
+ * untouched and not saved. A second operation does the same for the supplied values only: a null
+ * or empty value keeps what the flow already stores, and a flow in which nothing was written is
+ * not saved.
  */
 namespace TorveNor.ServiceLayer.Services.Approvals
 {
@@ -28,6 +30,26 @@
         [ShapeImageAndColorProvider(null, "flow step images|setup_saved_ad_hoc_approval_flow_settings.svg")]
         public void SetupSavedAdHocApprovalFlowSettings(string newFlowId, string approvalChainId, string formTitle, string processDescriptionToShow)
         {
+            ApplySettings(newFlowId, approvalChainId, formTitle, processDescriptionToShow, false);
+        }
+
+        /// <summary>
+        /// Changes only the settings that are given a value; a null or empty argument keeps the
+        /// stored one. Use SetupSavedAdHocApprovalFlowSettings to clear a setting.
+        /// </summary>
+        [ShapeImageAndColorProvider(null, "flow step images|setup_saved_ad_hoc_approval_flow_settings.svg")]
+        public void UpdateSavedAdHocApprovalFlowSettings(string flowId, string approvalChainId, string formTitle, string processDescriptionToShow)
+        {
+            ApplySettings(flowId, approvalChainId, formTitle, processDescriptionToShow, true);
+        }
+
+        private static bool ShouldWrite(string value, bool suppliedValuesOnly)
+        {
+            return !suppliedValuesOnly || !string.IsNullOrEmpty(value);
+        }
+
+        private static void ApplySettings(string newFlowId, string approvalChainId, string formTitle, string processDescriptionToShow, bool suppliedValuesOnly)
+        {
             // Both the lookup and the save run under this system context, not under any caller's
             // identity.
             SystemUserContext user = new SystemUserContext();
@@ -35,6 +57,7 @@
             if (element.GetEntityShortName() == "Flow")
             {
                 var flow = (Flow)TorveNor.Design.ConfigurationStorage.ObjectGraphSerializer.Deserialize(element.GetData(), TorveNor.Design.ConfigurationStorage.DataGraph.ReferenceUpdatePolicy.ForceUpdate);
+                bool anyWritten = false;
                 foreach (FlowStep step in flow.Steps)
                 {
                     // IsAssignableFrom also matches steps whose wrapped step derives from
@@ -43,22 +66,29 @@
                     {
                         foreach (var input in step.InputMapping)
                         {
-                            // A matching input must be a ConstantInputMapping, otherwise the cast
-                            // throws InvalidCastException and nothing is saved.
-                            if (input.InputDataName == VAR_NAME_APP_CHAIN_ID)
+                            // A matching input that is written must be a ConstantInputMapping,
+                            // otherwise the cast throws InvalidCastException and nothing is saved.
+                            if (input.InputDataName == VAR_NAME_APP_CHAIN_ID && ShouldWrite(approvalChainId, suppliedValuesOnly))
                             {
                                 ((TorveNor.Design.Flow.Mapping.InputImpl.ConstantInputMapping)input).Value = approvalChainId;
+                                anyWritten = true;
                             }
-                            if (input.InputDataName == VAR_NAME_FORM_TITLE)
+                            if (input.InputDataName == VAR_NAME_FORM_TITLE && ShouldWrite(formTitle, suppliedValuesOnly))
                             {
                                 ((TorveNor.Design.Flow.Mapping.InputImpl.ConstantInputMapping)input).Value = formTitle;
+                                anyWritten = true;
                             }
-                            if (input.InputDataName == VAR_NAME_PROC_DESC)
+                            if (input.InputDataName == VAR_NAME_PROC_DESC && ShouldWrite(processDescriptionToShow, suppliedValuesOnly))
                             {
                                 ((TorveNor.Design.Flow.Mapping.InputImpl.ConstantInputMapping)input).Value = processDescriptionToShow;
+                                anyWritten = true;
                             }
                         }
                     }
+                }
+                if (suppliedValuesOnly && !anyWritten)
+                {
+                    return;
                 }
                 // Without writing the serialized flow back onto the element, the edits would exist
                 // only in the local flow object and Save would store the old data.
